Scene claims to wire serialized fields the way a saved scene would, but it only sees fields a script's class declares itself or inherits as public or protected. A private [SerializeField] field declared on a base class is never filled, and Set or Get on such a field fails with a bare NullReferenceException. Fill also fills public fields the engine would never serialize, such as readonly or [NonSerialized] ones. The set of fields Fill, Set and Get work on should follow the engine's own rules. Unknown field names should fail with an error that names the class and the field.

Fill today asks the script's runtime type for its instance fields with Public and NonPublic and no DeclaredOnly. Reflection then returns the fields the class declares, plus the public and protected fields it inherits. It never returns a private field declared on a base class. The skip test that follows keeps a field if it is public or marked SerializeField, and only if it does not already hold a live object. So a script whose base class declares a private serialized reference gets nothing for that reference. The engine would serialize it, and a real scene would have it wired.

Set and Get share the same blind spot. Set calls GetField with the same flags, and its own comment already admits that the call returns null for a private field of a base class. The next call then throws NullReferenceException. That exception says nothing about which class or which name was wrong. The same thing happens for a plain typo in a field name, and in Build every hand-wired field goes through Set with a string name. When one of those strings is wrong, the error should point at the class and the field.

There is a second gap in the other direction. The skip test treats every public field as serialized. The engine leaves out readonly fields and fields marked NonSerialized. Fill today would still put a new child under the script for a public [NonSerialized] Button, named after the field. A saved scene would leave that field empty and let the script fill it at run time. The builder is meant to reproduce a saved scene, so it should leave such fields alone too.

I want one definition of what counts as a serialized field, and Fill should walk exactly that. I will split the rule into two small helpers. IsSerialized holds the per-field rule: the field is public or carries SerializeField, and it is neither readonly (IsInitOnly) nor marked NotSerialized. For the NotSerialized check I read FieldAttributes directly. FieldInfo.IsNotSerialized is obsolete on newer runtimes, and NonSerialized is a pseudo-attribute, so IsDefined may not report it reliably everywhere. Static and const fields cannot reach this check, because only instance fields are requested.

SerializedFields walks the class chain. It starts at the script's type and climbs BaseType until it reaches MonoBehaviour. At each level it asks for that level's fields with DeclaredOnly. DeclaredOnly matters here. Without it, a public field on a base class would come back once for the derived class and again for the base class, and Fill would see the same field twice. With it, each field appears exactly once, private base-class fields included. The walk stops at MonoBehaviour because the engine serializes a script's fields, not the engine's own Behaviour and Component plumbing.

That stop is a small change of its own. Today public fields declared on the engine's base classes also pass through Fill, and they are filled if they happen to be null. They are probably all properties or already set, so I expect nothing to change in practice. It is still worth checking against the engine classes this program runs on.

Fill's own skip condition then shrinks to the "already holds an object" half. The operator-precedence comment about && and || goes away with the expression it explained. The remark that arrays and structs fall through and match no branch stays, because the branches below are untouched. I also add to Fill's doc that base-class fields are filled in the order SerializedFields yields them, which is derived class first, then each base in turn. That is the same order GetFields roughly gives today for the fields it did return.

For Set and Get I deliberately do not reuse SerializedFields. Build sets fields such as guiLoadingPanel, guiActiveGame and dotPrefab by hand. Nothing guarantees that every such field is serialized in the engine's sense, and Set has always been able to reach any instance field. So the new FindField climbs the whole chain up to object. At each level it asks GetField with DeclaredOnly and returns the first match. That means the nearest declaration wins, the same one GetField picks today when a derived class hides a base field. If no level declares the name, FindField throws MissingFieldException built from the class name and the field name, so the message reads as that class and field not being found.

The alternative the code itself hints at is to pass FlattenHierarchy. That only affects static members and would not bring back private base-class instance fields. Another option is to keep GetFields and separately merge in the base class's private fields, but that makes the deduplication awkward. Walking the chain with DeclaredOnly is the straightforward way, and one flags constant, DeclaredFields, serves both walks.

Take a concrete case. Suppose some script Derived extends Base, and Base declares a private Text label with SerializeField. Under the present lines, Fill(derived) never sees label, so it stays null after Build. Set(derived, "label", x) throws NullReferenceException from inside Set. Under the new lines, SerializedFields yields Derived's fields and then Base's, label among them. Fill finds no registered Text script and makes a child named "label" with a Text component. Set now assigns the field instead of throwing.

Now take a public Button b marked NonSerialized on a script. Under the present lines it is public and null, so Fill makes a child "b" carrying a Button. Under the new lines IsSerialized rejects it, no child appears, and the field stays null as it would in a loaded scene. A public readonly field of a component type behaves the same way under both rules.

Some edge cases. A derived class can hide a base field of the same name, for example two private label fields at two levels. Both are serialized, both are filled, and both children are named "label". The engine would probably complain about the duplicate name, but the builder just mirrors the fields, which is acceptable. A second Fill on an already filled script still does nothing, because the value check still skips live objects. The registered-script lookup stays an exact-type match, so widening the field set hands out the same scripts as before for fields that were already visible.

Callers outside this class only see Build, Roots and Panels, and none of those change signatures. Program loads the scene with Build and then reads Panels and walks Roots. The only things those walks could notice are the extra children for base-class fields that were left empty before, and the missing children for non-serialized public fields. Both are exactly what the task asks for. The exception type from a bad Set or Get name changes from NullReferenceException to MissingFieldException. That is a caller-visible difference, and it is intended. Get still throws InvalidCastException on a wrong type, so its comment stays correct.

A test should pin down a few things. A private SerializeField on a base class is filled with a child named after the field. A public NonSerialized field and a public readonly field are left null. A public field inherited from a script base class is filled once, not twice. Set with an unknown name throws MissingFieldException whose message contains both the class name and the field name. Set on a private field declared in a base class succeeds. Finally, the header comment and Set's comment both describe the old lookup, so they have to be rewritten to match the new rules.

@@ -2,7 +2,11 @@
  * Creates the scene's objects in code and wires their serialized fields by reflection, as a saved
  * scene would. Add puts each script on a new object and records it by type in scripts. Set fills
  * chosen fields by hand first, so that Fill, which only touches fields that are still empty, gives
- * every other field the registered script of exactly that type or a new child. Every script is
+ * every other field the registered script of exactly that type or a new child. Fill takes the
+ * fields the engine would serialize: public or marked SerializeField, neither NonSerialized nor
+ * readonly, declared on the script's class or on any base class below MonoBehaviour, private ones
+ * included. Set and Get look a field up through every base class the same way and name the class
+ * and the field when it is missing. Every script is
  * added before the Fill loop, so cross references resolve whatever the order of creation. Buttons
  * are wired last, and Roots and Panels are what Program walks to show the screen.
  */
@@ -213,17 +217,19 @@
     /// <summary>
     /// Fills each serialized field still empty: the scene's script of that type, else a new child
     /// named after the field; sprites and clips are blank placeholders named after the field.
+    /// Fields declared on base classes are filled too, in the order SerializedFields yields them:
+    /// the script's own class first, then each base class in turn.
     /// </summary>
     private static void Fill(MonoBehaviour script)
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo f in SerializedFields(script.GetType()))
         {
             Type type = f.FieldType;
             Component found;
-            // && binds tighter than ||: a private field without SerializeField is skipped, and so
-            // is any field that already holds an object. Fields of other types, such as arrays and
-            // structs, fall through and match no branch.
-            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(script) is Object o && o != null)
+            // SerializedFields already left out the fields the engine would not serialize, so only
+            // a field that already holds an object is skipped here. Fields of other types, such as
+            // arrays and structs, fall through and match no branch.
+            if (f.GetValue(script) is Object o && o != null)
             {
                 continue;
             }
@@ -250,17 +256,74 @@
         }
     }
 
+    /// <summary>
+    /// Instance fields of one class only, public and not; base classes are walked by hand, so that
+    /// their private fields are found and inherited fields are not listed twice.
+    /// </summary>
+    private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The fields the engine serializes on a script of this type, from the type itself up to the
+    /// last base class before MonoBehaviour. Each class is read on its own, so a private field of a
+    /// base class is found once and a public or protected one is not repeated for every subclass.
+    /// MonoBehaviour and the engine's classes above it are not walked.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(DeclaredFields))
+            {
+                if (IsSerialized(f))
+                {
+                    yield return f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public or marked SerializeField, and neither NonSerialized nor readonly. Static and const
+    /// fields never reach here, since only instance fields are asked for.
+    /// </summary>
+    private static bool IsSerialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0)
+        {
+            return false;
+        }
+        return f.IsPublic || f.IsDefined(typeof(SerializeField));
+    }
+
+    /// <summary>
+    /// The field of that name on the object's class or on the nearest base class that declares it,
+    /// private or not. Unlike Fill, this walks every base class and does not ask whether the field
+    /// is serialized, so Set and Get reach any instance field a script has.
+    /// </summary>
+    private static FieldInfo FindField(object script, string field)
+    {
+        for (Type t = script.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, DeclaredFields);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        throw new MissingFieldException(script.GetType().Name, field);
+    }
+
     private static void Set(object script, string field, object value)
     {
-        // GetField returns null for an unknown name or a private field of a base class, and the
-        // call then throws NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        // FindField walks the base classes, so a private field declared on one is found too, and
+        // an unknown name throws MissingFieldException naming the class and the field.
+        FindField(script, field).SetValue(script, value);
     }
 
     private static T Get<T>(object script, string field)
     {
         // Same lookup as Set; the cast throws InvalidCastException when the field holds another
         // type.
-        return (T)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+        return (T)FindField(script, field).GetValue(script);
     }
 }
